The weld revision report lists rows but never sums them up. A section that is ticked but has no rows leaves no trace, so a reader cannot tell "no new welds" from "new welds were not asked for". For changed welds, nobody can see which columns the changes fall in without scanning every pair of lines.

The report should end with totals: the number of welds for each ticked section, zero included, and, when changed welds are listed, how many of them differ in each column. Everything written before that, and the summaries kept afterwards, should stay as they are.

The report is written in a single pass: a header block, then each enabled section that has rows, then the file is closed. The condition for the changed section shows the gap plainly. It asks for both a ticked box and at least one stored row, and when either is missing it writes nothing at all. Two quite different situations therefore give the same silence in the file.

That matters because this is a comparison report. A ticked box with no rows is a result: nothing changed. An unticked box is a choice not to look. Someone who receives the text file does not see the form, so the file itself has to carry the distinction. A count of zero for a ticked section does that in one short line, and leaving an unticked section out keeps the second meaning clear.

The other half of the need lies in the changed section. Each pair becomes two lines, current then new, and a plain column whose values differ probably gets an extra pipe in front, as the default case appears to do. That works for reading one weld, but it gives no picture of the whole. If forty pairs are listed and nearly all of them differ in one column only, the reader has to find that out by eye.

So I want two things at the end of the file: one count line per ticked section, and one table with a header line and a single row of counts for the changed pairs. The table belongs to the changed section, so it appears only when that section has actually been written. I let a null array stand for "not written", and allocate the array inside the section. That also means a report without changed rows does not touch the column list for this purpose.

The counting has to agree with what the rows show. The obvious route is to add a counter in every case of the switch, next to each comparison. I do not like it: the same statement would be repeated across many branches, and a new kind of column could easily be forgotten. The loop already holds what I need, because currColumnCounter says where a column's values begin when the switch is entered and where they end when it is left.

I therefore remember the index before the switch and compare the range after it. An ordinary column gives a range of one value. The comment above the loop says that MATERIAL, when it starts at 1, reads 1 to 3, so a grouped column gives a range that covers its whole group and counts once per pair, however many of its values differ. A column that uses no stored value moves the index back by one, so its range is empty and can never count as a difference. I rely on that for TAG_PRO, and the comment beside the new variable records it.

The comparison uses the raw stored strings through ToString, as the default column does when it writes its values. It stops at the first difference, so it does not look further into a group than it must. I deliberately do not compare formatted text. Two lengths that round to the same text could still be different stored values, and a count based on the rounded text could then contradict the way the row is laid out.

Take an example with the columns A, MATERIAL and B, values starting at 1, and two changed pairs. In the first pair A goes from 6 to 8 and the rest is equal. In the second A goes from 6 to 8 as well, and the first of the three MATERIAL values goes from S235 to S355. Today the section gives four data lines and nothing more. With the totals, A has the range 1 to 1, MATERIAL 2 to 4 and B 5 to 5, and the row under the header reads 2|1|0|. The line for changed records carries 2, because the stored rows come in pairs and the row count of 4 is halved.

A second example is a report with only the new box ticked and no new welds. At present the file stops after the header block, with no word about new welds. With the totals it gets a blank line and then the label for new records followed by |0|. No column table follows, since no changed pairs were walked. If no box is ticked at all, the totals write nothing, because there is no question to answer.

I put the block last and not under the report title, although a reader might like it at the top. The column counts are only known once every pair has been walked, and text at the top would push every existing line down. At the end, everything written earlier keeps its place and its content. The call sits just before the writer is closed, so the totals are flushed with the rest of the file before Process.Start may open it.

For labels I stay with texts the form already asks for. CHANGED_RECORDS is the heading key of the changed section, and NEW_RECORDS and DELETED_RECORDS are its counterparts. A new localisation key would need an entry in the language files, which is outside this piece of work, and without one the report might show a bare key. A count line differs from a section heading in having a second cell with the number.

The header of the table comes from BuildReportText, the same call that fills the column header of the changed section, and the counts follow in the order of activeColumns. I expect each active column to take one header cell, as the present layout suggests, but that should be checked against a real column set. TAG_PRO has nothing to count, so its cell carries the changed-records label and serves as the name of the row. The counts row never shifts a cell, so it should stay under its headings even where the pairs above do not.

The worker calls WriteReport with just the path, and that signature stays. The three entries in reportSections, ending with EndData, are filled after the file is closed and do not include the totals. What remains to be checked is whether anything reads the text file back and treats every line after the last heading as a weld row. Such a reader would have to stop at the blank line that opens the totals.

A test should pin down a few things: that a ticked section without rows gives a zero and an unticked one gives no line, that four stored changed rows count as two, that a grouped column with several differing values adds one and not more, and that a column placed after MATERIAL is still judged on its own value. It is also worth comparing the text ahead of the totals and the contents of reportSections with what they hold today, since neither is meant to move.

@@ -1,7 +1,9 @@
 /*
  * Writes a revision comparison report for welds as a UTF-8 text file with pipe-separated cells. It
  * has three optional sections: changed welds, which are compared value by value, new welds and
- * deleted welds. The header, the list box selections, the active column list and the stored weld
+ * deleted welds. It ends with totals: the number of welds for every enabled section and, when
+ * changed welds are listed, the number of pairs that differ in each column.
+ * The header, the list box selections, the active column list and the stored weld
  * rows all come from fields of the form. The same column walk is used in every section, including
  * the value-index offset and the grouped columns. Changed and new rows also produce short summary
  * strings, which are left in reportSections together with an end marker.
@@ -32,7 +34,8 @@
         #region Writing the Report
         /// <summary>
         /// Creates or overwrites the file at reportPath in one pass. It writes the header block,
-        /// then each enabled section that has rows, and closes the file before it may open it or
+        /// then each enabled section that has rows, then the totals of all enabled sections, with
+        /// or without rows, and closes the file before it may open it or
         /// fill reportSections. Every row is built by walking activeColumns in order while a
         /// separate index moves through the row's stored values.
         /// </summary>
@@ -96,10 +99,15 @@
                                     + newSelection[0] + "|" + newSelection[1] + "|");
             newReport.WriteLine();
             newReport.WriteLine();
+            // Holds, for each active column, the number of changed pairs that differ in it. It
+            // stays null when the changed section is not written, and the totals then leave the
+            // column counts out.
+            int[] differingPairs = null;
             // The section is written only when its box is checked and there is at least one stored
             // row.
             if (changedCheckBox.Checked && changedWelds.Count > 0)
             {
+                differingPairs = new int[activeColumns.Count];
                 newReport.WriteLine(csLocalization.GetText("CHANGED_RECORDS") + "|");
                 string changedHeader = string.Empty;
                 // BuildReportText fills the column header line; each section calls it again and
@@ -132,6 +140,9 @@
                     // MATERIAL from 1 to 3, and B from 4.
                     for (int fieldCounter = 0; fieldCounter < activeColumns.Count; fieldCounter++, currColumnCounter++)
                     {
+                        // The switch leaves currColumnCounter on the last value of the column, or
+                        // one below this index when the column has no stored value.
+                        int firstValueIndex = currColumnCounter;
                         string columnName = activeColumns[fieldCounter];
                         if (columnName == deletedStateColumn)
                         {
@@ -300,6 +311,12 @@
 
                                 revString = revString + newRev[currColumnCounter].ToString() + "|";
                                 break;
+                        }
+                        // A grouped column counts once per pair, however many of its values
+                        // differ.
+                        if (WeldValuesDiffer(currRev, newRev, firstValueIndex, currColumnCounter))
+                        {
+                            differingPairs[fieldCounter]++;
                         }
                     }
                     // Each pair becomes two lines, current then new, whose cells line up column by
@@ -485,6 +502,8 @@
                     newReport.WriteLine(strDs2);
                 }
             }
+            // The totals come last, so every line before them keeps its place in the file.
+            WriteWeldTotals(newReport, differingPairs);
             // Closing here flushes the writer, so the file is complete before Process.Start may
             // open it.
             newReport.Close();
@@ -500,6 +519,73 @@
             reportSections.Add("EndData");
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether two revisions of a weld differ in any value from firstIndex to lastIndex,
+        /// both included. The raw stored strings are compared, and the walk stops at the first
+        /// difference. An empty range never differs.
+        /// </summary>
+        private static bool WeldValuesDiffer(ArrayList currRev, ArrayList newRev, int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (currRev[i].ToString() != newRev[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the closing totals: one line with the number of welds for each enabled section,
+        /// zero included, and then the number of differing pairs per column. The column counts are
+        /// left out when differingPairs is null. Nothing is written when no section is enabled.
+        /// </summary>
+        private void WriteWeldTotals(StreamWriter newReport, int[] differingPairs)
+        {
+            if (!changedCheckBox.Checked && !newCheckBox.Checked && !deletedCheckBox.Checked)
+            {
+                return;
+            }
+            newReport.WriteLine();
+            if (changedCheckBox.Checked)
+            {
+                // Every changed weld is stored as two rows, the current and the new revision.
+                int changedCount = changedWelds.Count / 2;
+                newReport.WriteLine(csLocalization.GetText("CHANGED_RECORDS") + "|" + changedCount.ToString() + "|");
+            }
+            if (newCheckBox.Checked)
+            {
+                newReport.WriteLine(csLocalization.GetText("NEW_RECORDS") + "|" + newWelds.Count.ToString() + "|");
+            }
+            if (deletedCheckBox.Checked)
+            {
+                newReport.WriteLine(csLocalization.GetText("DELETED_RECORDS") + "|" + deletedWelds.Count.ToString() + "|");
+            }
+            if (differingPairs == null)
+            {
+                return;
+            }
+            newReport.WriteLine();
+            string totalsHeader = string.Empty;
+            BuildReportText(ref totalsHeader);
+            newReport.WriteLine(totalsHeader);
+            string totalsRow = string.Empty;
+            for (int i = 0; i < activeColumns.Count; i++)
+            {
+                // This column has no stored value to count, so its cell names the row instead.
+                if (activeColumns[i] == "TAG_PRO")
+                {
+                    totalsRow = totalsRow + csLocalization.GetText("CHANGED_RECORDS") + "|";
+                }
+                else
+                {
+                    totalsRow = totalsRow + differingPairs[i].ToString() + "|";
+                }
+            }
+            newReport.WriteLine(totalsRow);
+        }
         #endregion
     }
 }
